The article tests leave several parts of the admin article work unchecked. The form helper pastes the title into the posted string raw, so no test can post a title holding "&" or "=". Nothing shows that an article can be taken offline again, or that Edit keeps the content and submitter. A second delete of the same article is never tried. Paging is checked only at its two ends. The live article in the search test is left behind if an assertion fails. These tests should cover all of these cases so that regressions in the admin workflow show up.

Today the fixture builds one category, one article type and one article that is not live. The tests call AdminController's actions directly. The `Form` helper builds a url-encoded string for `Site.Posting`. It escapes the article content with `Uri.EscapeDataString`, but it puts the title in as given, and its comment says so on purpose. That works for the titles the tests use now: "Now live" and "". It also means a title with an ampersand cannot be posted at all. For "Fish & chips = x", the current string starts "ArticleTitle=Fish & chips = x&SubmitterName=Ann…". The binder would read the title as "Fish " and treat " chips " as a key of its own. So Edit's handling of such titles is untested, because the helper cannot express them.

The fix is to escape the title the same way as the content. `Uri.EscapeDataString("Fish & chips = x")` gives "Fish%20%26%20chips%20%3D%20x", which decodes back to the original. The empty-title test still sends "ArticleTitle=" followed by nothing, because escaping an empty string yields an empty string. "Now live" becomes "Now%20live", and the binder decodes it to the same value the test stores and compares. No existing test changes meaning. The comment on `Form` also has to change, because it currently says the title goes in unescaped. A new test then posts a title holding "&" and "=" plus a `Site.Unique` suffix, expects the redirect to Index, and reads back the exact title from a fresh repository.

The Edit test checks IsLive and the title after a save. It does not check that the rest of the posted form survives, and the content is exactly the field the helper escapes specially. I am adding checks that the stored `ArticleContent` equals the fixture's content and that `SubmitterName` is "Ann", the value `Form` posts. If the escaping or the binding ever drops markup or line breaks, that test now fails.

Going live is tested, but going back offline is not. I am adding a test that edits the article to live under one new unique title and finds it through a live search. It then edits it again with IsLive false under a second new title, and a search for that title finds nothing. Finally it reads IsLive false and the second title back from a fresh repository. I use a new title for each edit rather than reusing the fixture's title. It is unclear whether Edit rejects a title that is already stored, and `DoesArticleNameExist` suggests such a check might exist. Fresh titles keep the test from depending on that.

I considered checking membership with the plain `LiveArticles(null)` list, as the search test already does. That list is paginated, though. Once the database holds many live articles, the fixture's article could fall onto a later page, and a "contains" check would fail for the wrong reason. The search path avoids this because it narrows the result to one unique title. So I am adding a small helper that searches from the sixth character of a title and returns the matching IDs as a list. The existing test already searches from `Substring(5)`, so the helper uses the same shape of call that is known to work. The existing plain-list assertions in the search test stay as they are. I am not loosening them.

The search test gains one sharpening case. A search on the fixture's own title, whose article is not live, must return an empty result. That confirms the search applies the live filter and does not just match titles. With the fixture titled from `Site.Unique("art")`, the search term is that title from its sixth character. Since the title is unique, nothing else should match, and the result must be empty.

That same test creates its own live article and deletes it on the last line. If any assertion before that line fails, the delete never runs and the row stays in the database. Dispose only knows about the fixture's three rows. Leftover live rows then pile up in the plain list that the test itself inspects. I am wrapping the body in try/finally so the delete always runs. The file header gains a sentence saying that articles a test makes for itself are removed by that test in a finally clause, so the cleanup rule stays documented next to Dispose's.

The delete test checks that a random Guid goes to Error and that the fixture's ID goes to Index. It never deletes the same ID twice, which is what a double-submitted post would do. After the successful delete, I am adding a second `Delete(article.ArticleID)`. It should redirect to Error, just like the random Guid, because the article no longer exists. I am also adding a call to the repository's `DeleteSingleArticle` on that ID, which should return false. Dispose's own comment already relies on that false return, so the test now pins down behaviour the cleanup depends on.

The name-exists test checks one stored and one unknown title. It does not check that a deleted article's title stops counting as taken. That matters for the admin: after deleting an article, it should be possible to reuse its title. I am extending the test to delete the fixture's article through the test's repository and then expect `DoesArticleNameExist` to be false for its title. Dispose then calls delete again on an article that is already gone. As its comment says, that returns false, and the category and type are still removed.

The paging test covers 45 items at 20 per page, for page 0 and page 2. Three common off-by-one failures are missing. The first is a middle page: page 1 of those 45 items must have both a previous and a next page and hold 20 through 39. The second is an exact multiple. With 40 items, page 1 is the last page, so HasNextPage must be false, HasPreviousPage true, and the page again holds 20 through 39. A limit computed as items divided by size plus one would wrongly report a next page here. The third is an empty source: page 0 has neither neighbour and no items. All three use the same `PaginatedList<int>` constructor and properties the test already calls.

The Details test checks only the title. I am adding checks that the shown model carries the fixture's content and that IsLive is false. The fixture creates the article as not live, so Details must show it as stored, not with some default.

Nothing outside the test file changes. Every call in the new lines either already appears in the file in the same form or is the new helper. That covers `Site.Posting`, `Edit(id, null)`, `Delete`, `LiveArticles(null, term)`, `GetSingleArticle`, `DeleteSingleArticle`, `DoesArticleNameExist` and the `PaginatedList` constructor. The helper uses `Select` and `ToList` from System.Linq and returns `List<Guid>` from System.Collections.Generic, both already imported.

Some risks remain. Title validation might reject the "&" and "=" characters. If it does, the new test will show that clearly, which is useful in itself. Also, `Site.Unique` must return strings longer than five characters. The existing search test already relies on that through `Substring(5)`.

@@ -3,6 +3,7 @@
  * category, an article type costing 5 and an article that is not live. Dispose removes them with
  * the article first, because it refers to the other two. Tests feed posted forms as url-encoded
  * strings, call actions directly, and check both the result and what a new repository reads back.
+ * Articles a test makes for itself are removed by that test in a finally clause.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,26 @@
 
         string Form(string title, bool isLive)
         {
-            // The content is escaped with Uri.EscapeDataString so its markup and line breaks
-            // survive the form, while the title goes in as given.
-            return "ArticleTitle=" + title + "&SubmitterName=Ann&IsLive=" + isLive + "&IsFeatured=false&ArticleSnippet=s&ArticleContent=" + Uri.EscapeDataString(article.ArticleContent)
+            // The title and content are escaped with Uri.EscapeDataString so ampersands, equals
+            // signs, markup and line breaks survive the form.
+            return "ArticleTitle=" + Uri.EscapeDataString(title) + "&SubmitterName=Ann&IsLive=" + isLive + "&IsFeatured=false&ArticleSnippet=s&ArticleContent=" + Uri.EscapeDataString(article.ArticleContent)
                 + "&CategoryID=" + category.CategoryID + "&ArticleTypeID=" + type.ArticleTypeID + "&Email=ann@example.com";
         }
 
+        List<Guid> LiveSearch(string title)
+        {
+            // Searching from the sixth character on narrows the live list to this one title, so
+            // paging cannot hide the article behind newer ones.
+            return ((PaginatedList<Article>)((ViewResult)new AdminController().LiveArticles(null, title.Substring(5))).Model).Select(a => a.ArticleID).ToList();
+        }
+
         [Fact]
         public void DetailsShowsTheArticle()
         {
-            Assert.Equal(article.ArticleTitle, ((Article)((ViewResult)new AdminController().Details(article.ArticleID)).Model).ArticleTitle);
+            var shown = (Article)((ViewResult)new AdminController().Details(article.ArticleID)).Model;
+            Assert.Equal(article.ArticleTitle, shown.ArticleTitle);
+            Assert.Equal(article.ArticleContent, shown.ArticleContent);
+            Assert.False(shown.IsLive);
         }
 
         [Fact]
@@ -71,6 +82,37 @@
             var stored = new MVCLDServiceModels().GetSingleArticle(article.ArticleID);
             Assert.True(stored.IsLive);
             Assert.Equal("Now live", stored.ArticleTitle);
+            // The rest of the posted form is stored too, including the escaped content.
+            Assert.Equal(article.ArticleContent, stored.ArticleContent);
+            Assert.Equal("Ann", stored.SubmitterName);
+        }
+
+        [Fact]
+        public void EditStoresATitleHoldingFormCharacters()
+        {
+            // Ampersands and equals signs would split an unescaped form into extra fields, so the
+            // title must reach the store exactly as typed.
+            var title = "Fish & chips = " + Site.Unique("t");
+            var saved = (RedirectToRouteResult)Site.Posting(new AdminController(), Form(title, false)).Edit(article.ArticleID, null);
+            Assert.Equal("Index", saved.RouteValues["action"]);
+            Assert.Equal(title, new MVCLDServiceModels().GetSingleArticle(article.ArticleID).ArticleTitle);
+        }
+
+        [Fact]
+        public void EditCanTakeAnArticleOfflineAgain()
+        {
+            // Going live makes the article findable in the live search. A second edit with IsLive
+            // false hides it again and stores the flag. Each edit uses a fresh unique title.
+            var liveTitle = Site.Unique("on");
+            Assert.Equal("Index", ((RedirectToRouteResult)Site.Posting(new AdminController(), Form(liveTitle, true)).Edit(article.ArticleID, null)).RouteValues["action"]);
+            Assert.Equal(new[] { article.ArticleID }, LiveSearch(liveTitle));
+
+            var offlineTitle = Site.Unique("off");
+            Assert.Equal("Index", ((RedirectToRouteResult)Site.Posting(new AdminController(), Form(offlineTitle, false)).Edit(article.ArticleID, null)).RouteValues["action"]);
+            Assert.Empty(LiveSearch(offlineTitle));
+            var stored = new MVCLDServiceModels().GetSingleArticle(article.ArticleID);
+            Assert.False(stored.IsLive);
+            Assert.Equal(offlineTitle, stored.ArticleTitle);
         }
 
         [Fact]
@@ -95,24 +137,37 @@
             Assert.Equal("Error", ((RedirectToRouteResult)new AdminController().Delete(Guid.NewGuid())).RouteValues["action"]);
             Assert.Equal("Index", ((RedirectToRouteResult)new AdminController().Delete(article.ArticleID)).RouteValues["action"]);
             Assert.Null(new MVCLDServiceModels().GetSingleArticle(article.ArticleID));
+            // A second delete of the same ID finds nothing, so it goes to Error like the random
+            // Guid, and the repository reports false.
+            Assert.Equal("Error", ((RedirectToRouteResult)new AdminController().Delete(article.ArticleID)).RouteValues["action"]);
+            Assert.False(new MVCLDServiceModels().DeleteSingleArticle(article.ArticleID));
         }
 
         [Fact]
         public void LiveArticlesSearchFindsTheTitleAndAnEmptySearchReturnsToTheList()
         {
             var live = Site.Article(db, Site.Unique("live"), true, category, type);
-            // Searching on part of the title, from its sixth character on, returns exactly the
-            // live article.
-            var found = (PaginatedList<Article>)((ViewResult)new AdminController().LiveArticles(null, live.ArticleTitle.Substring(5))).Model;
-            Assert.Equal(new[] { live.ArticleID }, found.Select(a => a.ArticleID));
-            // A blank or null search redirects back instead of listing.
-            Assert.IsType<RedirectToRouteResult>(new AdminController().LiveArticles(null, " "));
-            Assert.IsType<RedirectToRouteResult>(new AdminController().LiveArticles(null, null));
-            var list = (PaginatedList<Article>)((ViewResult)new AdminController().LiveArticles(null)).Model;
-            Assert.Contains(list, a => a.ArticleID == live.ArticleID);
-            // The plain list holds live articles only, so the fixture's article is absent.
-            Assert.DoesNotContain(list, a => a.ArticleID == article.ArticleID);
-            db.DeleteSingleArticle(live.ArticleID);
+            try
+            {
+                // Searching on part of the title, from its sixth character on, returns exactly the
+                // live article.
+                Assert.Equal(new[] { live.ArticleID }, LiveSearch(live.ArticleTitle));
+                // The fixture's article is not live, so a search on its own title finds nothing.
+                Assert.Empty(LiveSearch(article.ArticleTitle));
+                // A blank or null search redirects back instead of listing.
+                Assert.IsType<RedirectToRouteResult>(new AdminController().LiveArticles(null, " "));
+                Assert.IsType<RedirectToRouteResult>(new AdminController().LiveArticles(null, null));
+                var list = (PaginatedList<Article>)((ViewResult)new AdminController().LiveArticles(null)).Model;
+                Assert.Contains(list, a => a.ArticleID == live.ArticleID);
+                // The plain list holds live articles only, so the fixture's article is absent.
+                Assert.DoesNotContain(list, a => a.ArticleID == article.ArticleID);
+            }
+            finally
+            {
+                // Dispose only knows the fixture's rows, so the live article goes here even when
+                // an assertion fails.
+                db.DeleteSingleArticle(live.ArticleID);
+            }
         }
 
         [Fact]
@@ -125,6 +180,19 @@
             var last = new PaginatedList<int>(items, 2, 20);
             Assert.Equal(new[] { false, true, false, true }, new[] { first.HasPreviousPage, first.HasNextPage, last.HasNextPage, last.HasPreviousPage });
             Assert.Equal(new[] { 40, 41, 42, 43, 44 }, last);
+            // The middle page has both neighbours and holds 20 to 39.
+            var middle = new PaginatedList<int>(items, 1, 20);
+            Assert.True(middle.HasPreviousPage && middle.HasNextPage);
+            Assert.Equal(Enumerable.Range(20, 20), middle);
+            // At exactly 40 items page 1 is the last page, with no next page after it.
+            var exact = new PaginatedList<int>(Enumerable.Range(0, 40).AsQueryable(), 1, 20);
+            Assert.False(exact.HasNextPage);
+            Assert.True(exact.HasPreviousPage);
+            Assert.Equal(Enumerable.Range(20, 20), exact);
+            // An empty source has no neighbours and no items.
+            var empty = new PaginatedList<int>(Enumerable.Empty<int>().AsQueryable(), 0, 20);
+            Assert.False(empty.HasPreviousPage || empty.HasNextPage);
+            Assert.Empty(empty);
         }
 
         [Fact]
@@ -132,6 +200,9 @@
         {
             Assert.True(new ArticleModels().DoesArticleNameExist(article.ArticleTitle));
             Assert.False(new ArticleModels().DoesArticleNameExist(Site.Unique("none")));
+            // Once the article is deleted its title is free again.
+            db.DeleteSingleArticle(article.ArticleID);
+            Assert.False(new ArticleModels().DoesArticleNameExist(article.ArticleTitle));
         }
     }
 }
